The telemetry tests never exercise the start/finish line where it is most likely to go wrong. The pit-lane check puts the car on pit road only in the middle of a lap, although a pit lane commonly runs across the line. The grid check wraps a gap only for a rival behind, never for one ahead that has already started the next lap. Please cover pit road on the first and last frame of a lap, a stop spanning two laps, and gaps wrapping both ways, including close to half a lap. Existing checks must stay.

The lap test builds its recording with a local function that appends the frames of one lap and marks at most one of them as being on pit road. Lap 2 gets that mark at frame 100 of 200, exactly halfway round. The test then expects lap 2 to be stored as invalid and lap 1 as valid. That is the comfortable position, because the laps on either side are a hundred frames away and cannot be confused with it.

The delicate position is the line itself. A lap is closed by the first frame of the following lap, so that one frame has two roles: it ends the old lap and opens the new one. If it is also on pit road, the pit mark has to count against the new lap only. A recorder that looks at the pit flag before it notices the lap change would spoil the lap that has just finished, and the present test would not notice.

The last frame of a lap is the mirror case. With pit road set on frame 199, the mark has to be taken into account before the next frame closes the lap. A recorder that closes laps from an earlier state, or checks the flag only on some frames, could store a 9 s lap as valid. That lap would then beat the clean 10 s lap and become the best one, which is what the invalidation is there to prevent.

The smallest way to pin this down is to run the existing lap test for three positions of the pit frame: 0, 100 and 199. Every assertion in it already says the right thing whichever frame is chosen: two completed laps, lap 2 invalid, lap 1 valid, and a best lap of 10.0 s. Keeping 100 among the cases means the present coverage remains, and the two edge positions get the full set of checks at no extra cost.

With the present lines, the frame with Lap = 2 and LapDistPct = 0 always has OnPitRoad false, because i == pitAt compares 0 with 100. With a pit frame of 0, that same frame, at a session time of 10 s, has OnPitRoad true. It must still close lap 1 at 10.0 s and leave it valid while lap 2 becomes invalid. The assertion on lap 1 therefore carries more weight than before, and I want a short comment there saying why.

A single frame is still not how a stop looks when the pit lane crosses the line. The car enters at the end of one lap and leaves at the start of the next, so both laps are compromised. I want a separate test for this: the last five frames of lap 2 and the first five of lap 3 are on pit road, and both laps must come out invalid. Cramming it into the parameterised test would blur that test's fixed expectation of two laps.

That scenario needs a clean lap afterwards as well, since an invalid state that leaks forward would otherwise go unseen. Lap 4 has no pit frames and takes 200 × 0.0475 = 9.5 s. The pit laps take 9 s and 9.2 s, and lap 1 takes 10 s. The expected validity is true, false, false, true, and the best lap must be lap 4 at 9.5 s. If either pit lap slipped through as valid, it would win, so the best-lap check guards the same rule from another side.

For that, the lap builder has to accept several pit frames and be usable from two tests. The local function takes a single index and uses -1 for none, and it captures the frame list and the clock of its enclosing method. I would turn it into a private helper of the class that receives the list and the clock by reference and takes any number of pit frames, including none. Copying the local function into the second test would work too, but the two copies could drift apart. The frames it produces keep the same fields and the same timing, so the arithmetic behind 10.0 s does not move.

The grid side has a similar blind spot. In the present data the rival behind is at an estimate of 85 s while the player is at 10 s, so the raw difference of 75 s wraps down by the 90 s lap to −15 s. The rival ahead is at 20 s, a plain 10 s with no wrapping at all. Nothing asks for the opposite correction, where the raw difference is strongly negative and a lap has to be added.

That happens whenever the player is about to finish a lap and the car in front has just begun the next one. With the player at 85 s and the car ahead at 5 s, the raw difference is −80 s and the right answer is +10 s. A calculation that only ever subtracts a lap would show that car 80 s behind and place it at the wrong end of the relative list, yet it would satisfy the gap values checked today.

The other place worth pinning is near half a lap, where the sign flips. With the player at 85 s, a rival at 41 s is 44 s behind, while one at 39 s is 46 s behind in raw terms and so 44 s ahead after wrapping. With the player at 10 s, rivals at 56 s and 54 s give −44 s and +44 s from the other side. A threshold that is noticeably off would put one of them on the wrong side. I leave out exactly 45 s, because ahead and behind are equally right there and a test should not invent a rule for it.

Track position has to agree with the time estimates in these cases. The service may use the lap fraction when deciding which way to wrap, so I derive it from the same estimate divided by the 90 s lap. Then both sources point to the same side, and the expected result does not depend on which one is used. Each case also checks the order in the relative list, ahead, self, behind, because a wrong sign shows up there too.

The remaining text needs to stay truthful. The header comment speaks of a first and a second test, which stops being accurate once there are four, so it should describe the lap tests and the grid tests instead. The comment explaining the −15 s gap is a natural spot to mention that the wrap in the other direction is covered separately.

Some things still need checking when the tests are run. The two-lap count in the store relies on each case getting its own directory, which TestSupport.TempDir probably provides. The pit-lane recording has 805 frames against 405 in the existing test, so it plays longer and has to end within the wait that the replay helper allows. If one of the new cases fails for any other reason, I would treat it as a finding in the recorder or the gap calculation and not relax the expectation.

@@ -1,10 +1,11 @@
 /*
  * Runs the iRacing path end to end on recorded sessions. A JSON replay file named by the
  * IRSDK_REPLAY variable feeds TelemetryService, which raises samples, grid snapshots and finally
- * Disconnected. The first test attaches a LapRecorder to check lap splitting, pit-lane
- * invalidation and what reaches the LapStore. The second checks grid gaps, standings, the switch
- * of session type and fields parsed from session info. Replay blocks until the recording ends, so
- * the assertions run after the events have fired.
+ * Disconnected. The lap tests attach a LapRecorder to check lap splitting, pit-lane invalidation
+ * up to the first and last frame of a lap, and what reaches the LapStore. The grid tests check
+ * gaps wrapped over the line in both directions, standings, the switch of session type and fields
+ * parsed from session info. Replay blocks until the recording ends, so the assertions run after
+ * the events have fired.
  */
 using IracingTelemetry.Models;
 using IracingTelemetry.Services;
@@ -36,6 +37,16 @@
         SessionInfo = new { Sessions = sessions },
     };
 
+    /// <summary>
+    /// Appends n frames of one lap, dt seconds apart, while the shared clock t keeps running across
+    /// laps. pitAt lists the frames on pit road; with none given the whole lap is on track.
+    /// </summary>
+    private static void AddLap(List<object> frames, ref double t, int lap, int n, double dt, params int[] pitAt)
+    {
+        for (int i = 0; i < n; i++, t += dt)
+            frames.Add(new { SessionTime = t, Lap = lap, LapDistPct = i / (float)n, LapDist = i * 25f, Speed = 50f, OnPitRoad = pitAt.Contains(i) });
+    }
+
     /// <summary>Запускает сервис на записи и ждёт отключения в конце записи.</summary>
     private static void Replay(TelemetryService svc, object replay)
     {
@@ -51,24 +62,20 @@
         Environment.SetEnvironmentVariable("IRSDK_REPLAY", null);
     }
 
-    [Fact]
-    public void RecordsLapsOfReplayIntoStore_PitLapInvalid()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(199)]
+    public void RecordsLapsOfReplayIntoStore_PitLapInvalid(int pitFrame)
     {
         var frames = new List<object>();
         // круг 1 — 10 с, круг 2 — 9 с, но с заездом на пит-лейн; затем начало круга 3
         double t = 0;
-        // Appends n frames of one lap, dt seconds apart, while the shared clock t keeps running
-        // across laps. pitAt marks the single frame on pit road, and -1 means none.
-        void AddLap(int lap, int n, double dt, int pitAt)
-        {
-            for (int i = 0; i < n; i++, t += dt)
-                frames.Add(new { SessionTime = t, Lap = lap, LapDistPct = i / (float)n, LapDist = i * 25f, Speed = 50f, OnPitRoad = i == pitAt });
-        }
-        AddLap(1, 200, 0.05, -1);
-        // Lap 2 takes 200 × 0.045 = 9 s, faster than lap 1, but frame 100 is on pit road. Lap 3
-        // has only 5 frames and never completes.
-        AddLap(2, 200, 0.045, 100);
-        AddLap(3, 5, 0.05, -1);
+        AddLap(frames, ref t, 1, 200, 0.05);
+        // Lap 2 takes 200 × 0.045 = 9 s, faster than lap 1, but one frame is on pit road: its
+        // first, a middle one or its last. Lap 3 has only 5 frames and never completes.
+        AddLap(frames, ref t, 2, 200, 0.045, pitFrame);
+        AddLap(frames, ref t, 3, 5, 0.05);
 
         var store = new LapStore(TestSupport.TempDir());
         using var svc = new TelemetryService();
@@ -85,6 +92,8 @@
         // The pit lap is still stored but marked invalid, so it cannot become the best lap despite
         // its 9 s.
         Assert.False(laps.Single(l => l.LapNumber == 2).IsValid);
+        // With pit frame 0 the very frame that closes lap 1 is on pit road. It belongs to lap 2, so
+        // lap 1 stays valid.
         Assert.True(laps.Single(l => l.LapNumber == 1).IsValid);
         var best = store.FindBestLap("test track", "Test Car");
         Assert.NotNull(best);
@@ -94,6 +103,34 @@
         Assert.Equal(10.0, best.LapTime, 3);
         Assert.Equal("Test Track", best.TrackDisplayName);
         Assert.Equal(2, store.EnumerateRecent().Count);
+    }
+
+    [Fact]
+    public void PitLaneAcrossLine_InvalidatesLapsOnBothSides()
+    {
+        var frames = new List<object>();
+        // пит-лейн проходит через линию: конец круга 2 и начало круга 3; круг 4 снова чистый
+        double t = 0;
+        AddLap(frames, ref t, 1, 200, 0.05);
+        AddLap(frames, ref t, 2, 200, 0.045, 195, 196, 197, 198, 199);
+        AddLap(frames, ref t, 3, 200, 0.046, 0, 1, 2, 3, 4);
+        // 200 × 0.0475 = 9.5 s: faster than lap 1 but slower than both pit laps.
+        AddLap(frames, ref t, 4, 200, 0.0475);
+        AddLap(frames, ref t, 5, 5, 0.05);
+
+        var store = new LapStore(TestSupport.TempDir());
+        using var svc = new TelemetryService();
+        var recorder = new LapRecorder(svc, store);
+        recorder.Start();
+        Replay(svc, new { sessionInfo = SessionInfo(new { SessionNum = 0, SessionType = "Practice" }), frames });
+
+        var laps = store.LoadLaps("test track", "Test Car").OrderBy(l => l.LapNumber).ToList();
+        Assert.Equal(new[] { 1, 2, 3, 4 }, laps.Select(l => l.LapNumber));
+        Assert.Equal(new[] { true, false, false, true }, laps.Select(l => l.IsValid));
+        var best = store.FindBestLap("test track", "Test Car");
+        Assert.NotNull(best);
+        Assert.Equal(4, best!.LapNumber);
+        Assert.Equal(9.5, best.LapTime, 3);
     }
 
     [Fact]
@@ -129,7 +166,7 @@
         var g = grids[^1];
         Assert.Equal(new[] { 2, 0, 1 }, g.Relative.Select(c => c.Driver.CarIdx));
         // Car 1 at 95% of the lap is 85 − 10 = 75 s ahead by estimate, which wraps by the 90 s lap
-        // to −15 s behind. Car 2 is 20 − 10 = 10 s ahead.
+        // to −15 s behind. Car 2 is 20 − 10 = 10 s ahead. The wrap the other way has its own test.
         Assert.Equal(-15f, g.Relative[2].GapSeconds, 3);
         Assert.Equal(10f, g.Relative[0].GapSeconds, 3);
         // Standings follow CarIdxPosition: car 2 is first and car 0 second, with car 1's position
@@ -147,4 +184,38 @@
         Assert.Equal(RaceFlags.Yellow | RaceFlags.Blue, svc.Flags);
         Assert.Equal("Test Car", svc.CarName);
     }
+
+    // The car ahead is already on the next lap: 5 − 85 = −80 s wraps up by the 90 s lap to 10 s.
+    // The other two cases put the rivals 1 s either side of half a lap.
+    [Theory]
+    [InlineData(85f, 75f, 5f, -10f, 10f)]
+    [InlineData(85f, 41f, 39f, -44f, 44f)]
+    [InlineData(10f, 56f, 54f, -44f, 44f)]
+    public void GridSnapshots_WrapGapsInBothDirections(float me, float behind, float ahead, float gapBehind, float gapAhead)
+    {
+        var est = new[] { me, behind, ahead, 45f };
+        // Track position follows the same estimates, so both sources agree on who is ahead.
+        var pct = est.Select(e => e / 90f).ToArray();
+        var frames = new List<object>();
+        for (int i = 0; i < 24; i++)
+            frames.Add(new
+            {
+                SessionTime = i * 0.016,
+                SessionNum = 0,
+                CarIdxLapDistPct = pct,
+                CarIdxEstTime = est,
+                CarIdxPosition = new[] { 2, 0, 1, 0 },
+            });
+
+        using var svc = new TelemetryService();
+        var grids = new List<GridSnapshot>();
+        svc.GridUpdated += grids.Add;
+        Replay(svc, new { sessionInfo = SessionInfo(new { SessionNum = 0, SessionType = "Race" }), frames });
+
+        Assert.NotEmpty(grids);
+        var g = grids[^1];
+        Assert.Equal(new[] { 2, 0, 1 }, g.Relative.Select(c => c.Driver.CarIdx));
+        Assert.Equal(gapAhead, g.Relative[0].GapSeconds, 3);
+        Assert.Equal(gapBehind, g.Relative[2].GapSeconds, 3);
+    }
 }
